Sabito's fight has four phases: currentState goes from 0 to 3 as its HP falls. But reaching a phase only plays a sound and starts a dialogue. Every move uses the same fixed numbers at 10% HP as at full health: dash wind-up, dash speed, slide length, spell route speed, and one dive per jump attack. The later phases should escalate: faster and quicker dashes, longer slides, a faster spell, and chained dives at the end. The escalation should be tunable per phase. Phases 0 and 1 must play exactly as today so the opening of the fight is not disturbed.

The boss advances currentState through HP thresholds at the top of AutoDecision. Each transition plays a boss sound effect and opens a dialogue, and that is all it does. None of the move code reads currentState.

The dash coroutine AIattack always waits one second before SetTriggerAttack1, and AIattack1 always waits 0.5. The dash legs in attack steps 0 and 3 always travel with StraightTowardsV2(actionPoint, 2f). AnimMoveAttack1 always queues a 6-unit slide. The spell route always moves with StraightTowardsV2(actionPoint, 4). A jump attack always ends after one dive: step 1's landing sets currentAction to none and fires SetTriggerJumpAttack2. The phase announcements therefore promise an escalation that the moves never deliver.

I want every phase-dependent number to live in one place, indexed by currentState. I will add a small block of public arrays under a "phase" header: phaseDashWindUp, phaseDashSpeed, phaseSlideDistance, phaseSpellSpeed and phaseJumpAttackRepeat. Each has four entries, one per phase. The first two entries of each array equal today's constants: a one-second wind-up, dash speed 2, a 6-unit slide, spell speed 4 and no extra dives. That keeps phases 0 and 1 identical to the present fight. The later entries are 0.8 and 0.6 seconds of wind-up, dash speeds 2.5 and 3, an 8-unit slide, spell speed 5 in phase 3, and one extra dive in phase 3.

The alternative the code invites is an if/else on currentState at each call site, but that would scatter magic numbers through UpdateAction and the coroutines. Arrays keep the tuning visible in the inspector. They also let the spawning code keep working untouched: the spawn helper sets bossSE, guardEffect, shake, stone and spellPoint but nothing phase-related. Field initializers give the defaults whether the component comes from a scene or from AddComponent.

Reading the arrays goes through two private PhaseValue overloads, one for float[] and one for int[]. Each returns values[Mathf.Clamp(currentState, 0, values.Length - 1)]. A designer who trims an array to two entries therefore gets the last entry for later phases instead of an IndexOutOfRangeException mid-fight. A null or empty array returns the fallback each caller passes, which is always today's constant.

The wind-up change goes into both coroutines. AIattack waits PhaseValue(phaseDashWindUp, 1f). AIattack1 waits half of that, which keeps today's 1-to-0.5 relation between the first and the follow-up dash. In phase 0 that is 1 and 0.5 seconds, exactly as now. In phase 3 it is 0.6 and 0.3. The comments that state the wind-up as fixed must change with it: the one in AIattack, the one on action 0 in AutoDecision that says the dash starts "a second later", and the step 2 note that "AIattack1 waits 0.5 seconds".

Dash speed replaces the literal 2f in the two arrival checks of attack steps 0 and 3. Those lines are textually identical, so I will anchor each on the ActionMoveTowardsTargetOffsetBoss line just above it, the one queueing step 2 and the one queueing step 1. The 0.5-unit close-range check and the 25-unit dash target stay as they are. Only the speed along the leg changes. In phase 0 the call is StraightTowardsV2(actionPoint, 2f) as before, and in phase 3 it becomes StraightTowardsV2(actionPoint, 3f). The spell route's speed works the same way: a fixed 4 today becomes 4 up to phase 2 and 5 in phase 3. AnimMoveAttack1 takes its forward offset from phaseSlideDistance, so a slide covers 6 units in phases 0 and 1 and 8 in phases 2 and 3. Its comment then can no longer say "6 units forward".

The chained dive is the one real structural change. The setup in AutoDecision's action-1 branch does four things: it halves the distance, clears getDamageTrigger, clears jumpAttackAttack, and calls ActionMoveTowardsTargetOffsetBoss toward a point 6 units up. I will move that into a private StartJumpAttack(float distance) so the landing code can reuse it. The existing comment about landing halfway and re-arming the mid-air swing moves with it. AutoDecision first loads jumpAttackRepeat from phaseJumpAttackRepeat, then calls StartJumpAttack(distance). When step 1 arrives at its point, it checks jumpAttackRepeat. If dives remain and the boss is alive, it decrements the counter, turns to the target and calls StartJumpAttack again with the fresh DistanceAbsX to the target. Otherwise it ends the action with SetTriggerJumpAttack2 exactly as today.

Because StartJumpAttack clears jumpAttackAttack, the second dive can swing once more within 4 units. Because it clears getDamageTrigger, the guard window stays shut during the ascent and reopens at the step 0 apex, as it does for the first dive.

Several edge cases matter for the chain. A guarded dive goes through Damageable into step 2 and then step 3, which ends with SetTriggerGround and never reaches the step-1 landing. A guard therefore ends the set, which is the right reward for blocking. The counter is reloaded every time action 1 starts, so a set cut short by a guard leaves no stale dive for the next jump attack. The CurrentHP > 0 test mirrors the check the dash coroutines already make, so a boss killed mid-dive does not launch again. jumpAttackRepeat is a private int, so nothing outside the class can see it.

The phases still advance at most one step per AutoDecision call, and I leave that alone. It orders the dialogues and sound effects, and changing it would alter which lines the player hears. A comment beside that explanation will say that the phase reached in a call already applies to the move started in the same call, since the arrays are read when the move starts. After a burst from full HP to 10%, the dashes speed up over three decisions rather than at once. That feels like a deliberate ramp rather than a bug.

Take a concrete example. Today, at 15% HP, action 0 waits 1 second, dashes at speed 2, and may chain a second dash after 0.5 seconds. Afterwards, if currentState has reached 3, it waits 0.6 seconds, dashes at speed 3, and chains after 0.3. Today a jump attack at distance 10 from phase 3 jumps 5 units toward the target, makes one dive and ends. Afterwards it lands that dive, re-measures, say 4 units, and launches a second jump 2 units further before SetTriggerJumpAttack2 finally plays. In phase 0 both examples behave exactly as they do now.

Damageable is untouched, so the guard rule still holds. With DecAction and getDamageTrigger both true, a 20-damage frontal hit is blocked and a 6-damage hit lands. The existing tests on a freshly spawned Sabito in phase 0 keep their results. I will also extend the class header comment so it says currentState now drives the move tuning, and that phases 0 and 1 keep the original values.

A test should pin down three things. First, that phase-0 defaults reproduce the old constants: PhaseValue through the public arrays at currentState 0 gives a 1-second wind-up, speed 2, a 6-unit slide, spell speed 4 and zero repeats. Second, that an array shorter than the phase count returns its last entry rather than throwing. Third, that a boss forced into phase 3 re-enters jump-attack step 0 after the first landing instead of going to none, while a guarded dive still ends in the step-3 landing.

@@ -6,6 +6,9 @@
  * clears currentAction to none. Damageable, the coroutines and the public Anim methods share
  * getDamageTrigger, spellAttack and jumpAttackAttack, which open and close guard and hit windows.
  * Nothing is decided until BossIntroEnter's coroutine sets DecAction two seconds in.
+ * currentState (phases 0 to 3) also tunes the moves through the phase arrays: dash wind-up and
+ * speed, slide length, spell route speed and how many extra dives a jump attack chains. Phases 0
+ * and 1 keep the original fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,43 @@
 	/// </summary>
 	private bool jumpAttackAttack;
 
+	/// <summary>
+	/// 连续跳跃攻击的剩余次数
+	/// Dives still to chain after the current one lands. Loaded from phaseJumpAttackRepeat each
+	/// time a jump attack is chosen.
+	/// </summary>
+	private int jumpAttackRepeat;
+
+    #region party Variables
+    /// <summary>
+    /// Per-phase tuning, indexed by currentState (0 to 3). A phase past the end of an array uses
+    /// its last entry. The first two entries equal the fixed values of the early fight.
+    /// </summary>
+    [Header("phase")]
+    /// <summary>
+    /// 冲刺前摇 秒
+    /// Wind-up before the first dash. The follow-up dash waits half of it.
+    /// </summary>
+    public float[] phaseDashWindUp = { 1f, 1f, 0.8f, 0.6f };
+    /// <summary>
+    /// 冲刺速度
+    /// </summary>
+    public float[] phaseDashSpeed = { 2f, 2f, 2.5f, 3f };
+    /// <summary>
+    /// 滑行距离
+    /// </summary>
+    public float[] phaseSlideDistance = { 6f, 6f, 8f, 8f };
+    /// <summary>
+    /// 技的移动速度
+    /// </summary>
+    public float[] phaseSpellSpeed = { 4f, 4f, 4f, 5f };
+    /// <summary>
+    /// 跳跃攻击的追加次数
+    /// Extra dives launched from the landing of an unguarded dive.
+    /// </summary>
+    public int[] phaseJumpAttackRepeat = { 0, 0, 0, 1 };
+    #endregion
+
     #region party Variables
     /// <summary>
     /// UpdateAction teleports to spellPoint[0], then walks indices 1 through 9 in order, so this
@@ -98,7 +138,8 @@
         {
             // Each threshold also requires the previous state, so a big drop moves one phase per
             // call. From 100% to 10% HP, the first call goes 0 to 1, the next goes 1 to 2 and the
-            // one after goes 2 to 3.
+            // one after goes 2 to 3. The phase reached here already applies to the move this call
+            // starts, since the phase arrays are read when each move begins.
             this.currentState = 1;
             // bossSE indices used are 0 (intro), 1 to 3 (phases) and 4 (death), so the array needs
             // five clips.
@@ -160,7 +201,8 @@
         // 自动判断为 0 向目标方向转向 触发触发器 攻击
         if (this.actionSelect == 0)
         {
-            // Action 0 only faces and triggers. AIattack starts the actual dash a second later.
+            // Action 0 only faces and triggers. AIattack starts the actual dash after the phase's
+            // wind-up, one second in phases 0 and 1.
             LookAtTarget(AlertTarget);
             SetTriggerAttack();
             StartCoroutine(AIattack());
@@ -171,15 +213,10 @@
         // 通过自镜像设置动作脚本 为 跳跃攻击
         else if (this.actionSelect == 1)
         {
-            // Lands halfway to the target, 6 units up: at distance 10 the offset is 5.
-            // jumpAttackAttack is cleared so the mid-air swing in step 1 can fire once more.
-            float distanceMoveAttack = distance / 2;
-            // 动作开始 初始化数据
-            this.getDamageTrigger = false;
-            // 跳跃攻击的执行 状态 为FALSE
-            this.jumpAttackAttack = false;
-            // 动作准备 从自己的位置 目标方向偏移一定距离 垂直方向没有偏移 使用当前角色的初始属性 跳跃 时间为1秒
-            ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, distanceMoveAttack, AI.Target.self, 6, 0, AI.Action.jumpAttack);
+            // The first dive of the set. Phases with extra dives in phaseJumpAttackRepeat chain
+            // them from the landing in jump-attack step 1.
+            this.jumpAttackRepeat = PhaseValue(this.phaseJumpAttackRepeat, 0);
+            StartJumpAttack(distance);
         }
         // 自动判断为 2 
         // 动作开始 初始化数据
@@ -258,8 +295,8 @@
                     // 动作准备 从自己的位置 目标方向偏移一定距离 垂直方向没有偏移 重置当前角色的初始属性 直线移动 时间为0.1秒
                     ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, 3.5f, AI.Target.self, 0f, 2, AI.Action.attack);
                 }
-                // 否则向绝对坐标移动
-				else if(StraightTowardsV2(actionPoint, 2f))
+                // 否则向绝对坐标移动 速度随阶段
+				else if(StraightTowardsV2(actionPoint, PhaseValue(this.phaseDashSpeed, 2f)))
 				{
 					// 设置为 不受伤
 					getDamageTrigger = false;
@@ -287,7 +324,8 @@
 					this.currentAction = AI.Action.none;
                     // 朝向目标
 					LookAtTarget(AlertTarget);
-					// AIattack1 waits 0.5 seconds, then dashes again as step 3.
+					// AIattack1 waits half the phase's wind-up (0.5 seconds in phases 0 and 1),
+					// then dashes again as step 3.
 					SetTriggerAttack4();
 					StartCoroutine(AIattack1());
 				}
@@ -304,8 +342,8 @@
                     // 动作准备 从自己的位置 目标方向偏移一定距离 垂直方向没有偏移 重置当前角色的初始属性 直线移动 时间为0.1秒
                     ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, 3.5f, AI.Target.self, 0f, 1, AI.Action.attack);
 				}
-                // 否则向绝对坐标移动
-				else if(StraightTowardsV2(actionPoint, 2f))
+                // 否则向绝对坐标移动 速度随阶段
+				else if(StraightTowardsV2(actionPoint, PhaseValue(this.phaseDashSpeed, 2f)))
 				{
 					// 设置为 不受伤
 					getDamageTrigger = false;
@@ -353,8 +391,20 @@
 
 				if(StraightTowardsV2(actionPoint, 2f))
 				{
-					this.currentAction = AI.Action.none;
-					SetTriggerJumpAttack2();
+					if(jumpAttackRepeat > 0 && this.CurrentHP > 0)
+					{
+						// Later phases launch another dive from the landing spot instead of ending
+						// the action. A guarded dive goes through step 2 and never lands here, so
+						// a guard still ends the set.
+						jumpAttackRepeat -= 1;
+						LookAtTarget(AlertTarget);
+						StartJumpAttack(DistanceAbsX(AlertTarget.transform.position));
+					}
+					else
+					{
+						this.currentAction = AI.Action.none;
+						SetTriggerJumpAttack2();
+					}
 				}
 			}
 			else if(actionStep == 2)
@@ -439,7 +489,7 @@
 					SetTriggerSpell1();
 				}
 
-				if(StraightTowardsV2(actionPoint, 4))
+				if(StraightTowardsV2(actionPoint, PhaseValue(this.phaseSpellSpeed, 4f)))
 				{
 					// Step 9 is the last waypoint and hands off to idle.
 					if(actionStep == 9)
@@ -534,8 +584,9 @@
 
 	private IEnumerator AIattack()
 	{
-		// A one-second wind-up. If the boss died meanwhile, no dash starts.
-		yield return new WaitForSeconds(1);
+		// The wind-up comes from phaseDashWindUp: one second in phases 0 and 1, shorter later.
+		// If the boss died meanwhile, no dash starts.
+		yield return new WaitForSeconds(PhaseValue(this.phaseDashWindUp, 1f));
 
 		// 如果角色死亡则停止攻击
 		if(this.CurrentHP > 0)
@@ -551,7 +602,8 @@
 
 	private IEnumerator AIattack1()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Half of the phase's wind-up, 0.5 seconds in phases 0 and 1.
+		yield return new WaitForSeconds(PhaseValue(this.phaseDashWindUp, 1f) / 2);
 		if(this.CurrentHP > 0)
 		{
 			SetTriggerAttack1();
@@ -569,11 +621,12 @@
 	/// </summary>
 	public void AnimMoveAttack1()
 	{
-		// Queues slide step 1, 6 units forward, with the guard window open.
+		// Queues slide step 1 forward by the phase's slide distance (6 units in phases 0 and 1),
+		// with the guard window open.
 		SetTriggerMoveAttack2();
 		// 受伤判断 玩家的攻击是否可被角色的伤害排除函数判断已开启攻击
 		getDamageTrigger = true;
-		ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, 6, AI.Target.self, 0, 1, AI.Action.moveAttack);
+		ActionMoveTowardsTargetOffsetBoss(AI.Target.none, AI.Action.none, AI.Target.self, PhaseValue(this.phaseSlideDistance, 6f), AI.Target.self, 0, 1, AI.Action.moveAttack);
 	}
 
 	/// <summary>
@@ -593,6 +646,48 @@
 		// Re-arms Spell1 and reopens the guard window.
 		spellAttack = false;
 		getDamageTrigger = true;
+	}
+
+	/// <summary>
+	/// 跳跃攻击开始
+	/// Lands halfway to the target, 6 units up: at distance 10 the offset is 5. jumpAttackAttack
+	/// is cleared so the mid-air swing in step 1 can fire once more.
+	/// </summary>
+	private void StartJumpAttack(float distance)
+	{
+		float distanceMoveAttack = distance / 2;
+		// 动作开始 初始化数据
+		this.getDamageTrigger = false;
+		// 跳跃攻击的执行 状态 为FALSE
+		this.jumpAttackAttack = false;
+		// 动作准备 从自己的位置 目标方向偏移一定距离 垂直方向没有偏移 使用当前角色的初始属性 跳跃 时间为1秒
+		ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, distanceMoveAttack, AI.Target.self, 6, 0, AI.Action.jumpAttack);
+	}
+
+	/// <summary>
+	/// 阶段数值
+	/// Returns the entry for currentState, or the last entry when the array is shorter. A missing
+	/// or empty array gives fallback.
+	/// </summary>
+	private float PhaseValue(float[] values, float fallback)
+	{
+		if(values == null || values.Length == 0)
+		{
+			return fallback;
+		}
+		return values[Mathf.Clamp(this.currentState, 0, values.Length - 1)];
+	}
+
+	/// <summary>
+	/// 阶段数值 整数
+	/// </summary>
+	private int PhaseValue(int[] values, int fallback)
+	{
+		if(values == null || values.Length == 0)
+		{
+			return fallback;
+		}
+		return values[Mathf.Clamp(this.currentState, 0, values.Length - 1)];
 	}
 
 	// Sabito boss start
